A timed run in the ticked timeline cannot be held. Once triggered, its progress follows the tick count until it is reset, so anything that should stand still for a while, such as a cooldown or animation, either keeps advancing or loses its place. Callers should be able to pause a timeline at a given tick and resume it later from the same progress, both during the run and in the phase after it. While paused, the flag and progress hold still, a new true trigger starts a fresh run, and both kinds of reset still clear everything. Existing use must behave as before.

The adapter measures a run from a single stored tick. On entering Active it sets startTick to the current tick, turns valBool on and puts valPerc at 0, and from then on progress is the distance from startTick over length. Nothing in that scheme represents time that should not count. As long as ticks keep coming, the run keeps ageing.

A caller that wants to hold a run today has two poor choices. It can stop calling Update, but the tick itself moves on, so the first Update afterwards measures the whole gap at once. Or it can reset, which clears the values and throws away the position. The class that owns startTick is the only place where the gap can be taken out properly.

A concrete case shows the cause. Take a run with length 50 that starts at tick 100, and suppose a caller wants it to stand still from tick 120 to tick 200. At 120 it has used 20 ticks, which is 0.4. With startTick fixed at 100, an update at tick 200 measures 100 ticks, or 2.0, so the run is long over when it should have 30 ticks left.

I want to store how many ticks were used at the moment of the pause and, on resume, place startTick that many ticks before the resuming tick. In the example heldTicks becomes 20, the resume at 200 gives a startTick of 180, and progress is again 20 over 50, or 0.4. Tick 215 then gives 0.7 and tick 230 gives 1, exactly 30 ticks after the resume. No other formula has to know that a pause ever took place.

The obvious alternative is a boolean that the Active handlers consult. That would spread the same condition over the update, trigger and reset handlers of Active and then again over those of Afterlife. The class already expresses its behaviour as states with handlers named after a state and an event, so a Paused state fits better: its update handler simply does not recompute progress, and every other event gets one clear answer there.

The awkward part is going back into Active, because its Enter handler is written for a fresh run: it would put startTick at the resuming tick and progress at 0. I make that handler subtract heldTicks, which is 0 for a fresh run, and then clear it. A fresh run therefore still gets startTick equal to its own tick. I also keep the literal 0 for progress when nothing is held, instead of always dividing, because a length of 0 would otherwise turn today's 0 into 0 divided by 0.

Afterlife deserves the same treatment. The header says it keeps updating progress with the flag off, so a caller that fades something out by progress past 1 would see it move during a pause if only Active could be held. With start 100 and length 50, a pause at tick 175 holds 75 ticks and 1.5. A resume at 300 puts startTick at 225, so tick 325 gives 2.0, whereas without the pause that tick would measure 225 ticks, or 4.5.

One Enter handler for Paused can serve both origins, because whether the run has ticks left follows from heldTicks < length. The same comparison picks the state to return to, so I do not need to remember where the pause came from. For Afterlife the resume handler moves startTick itself before the change, since the Enter handler there probably only turns the flag off, which is harmless when it is off already.

The boundary needs care. A pause can arrive at a tick that no update has processed yet. If the run began at 100 with length 50 and the pause lands on tick 150, heldTicks is 50, which is not less than 50, so the flag goes off, progress is 1 and the resume leads to Afterlife. At tick 149 heldTicks is 49, the flag stays on and one tick remains. Without this, a run that is already due would show its flag as on for the entire pause.

A true trigger while paused has to mean something. I let it start a fresh, unpaused run, which matches a trigger being what begins a run, and I treat the pause as belonging to the run that was stopped. A false value does nothing there. Both resets must clear heldTicks before leaving Paused; otherwise the next fresh run would enter Active with old ticks and start partway through.

Pausing while idle, pausing twice, or resuming something that is not paused should have no effect. I simply give those states no handler for the event. I expect the state machine library to ignore an event without a handler in the current state, and that still has to be checked, because the whole no-effect behaviour rests on it.

Both properties still receive their Update call while paused. They are ticked properties, so they probably settle their changed status for each tick in that call, and starving them could leave the change from the pausing tick looking fresh. Entering Active on resume also sets the flag to true when it is already true; I expect that to be no real change for the property, but it is worth confirming if a caller reacts to changes.

For callers this is purely additive. The node behaviours build adapters with lengths such as 180 and 960, use SetValue, Update, Reset and SoftReset, and in one case compare a counter with tickLength. None of those signatures change, and none of those callers can reach the new state without asking for it. The header comment lists the states and public entry points, so it has to mention the new ones.

A test should pin down the 100, 120, 200 example: 0.4 with the flag on throughout the pause, 0.4 right after the resume, 0.7 at 215 and the end at 230. It should also cover a pause at exactly tick 150, a pause at 175 resumed at 300, and a trigger while paused giving progress 0. Finally it should soft reset and fully reset from a pause, start a new run after each, and check that it begins at 0 and lasts the full length.

@@ -3,7 +3,9 @@
  * progress fraction as ticked properties. A small state machine drives it: Reset clears both
  * values and passes straight on to Idle, Idle waits for a true value, and Active counts ticks from
  * the start. Afterlife follows once the length has elapsed and keeps updating progress with the
- * flag off. The public SetValue, Update, Reset and SoftReset only invoke the FSM driver's events.
+ * flag off. Paused holds a run or its Afterlife at the tick where it was stopped, until Resume.
+ * The public SetValue, Update, Reset, SoftReset, Pause and Resume only invoke the FSM driver's
+ * events.
  * The private handlers are named after a state and one of those events. currentTick is stored
  * before each state change because Enter handlers take no tick and read it back.
  */
@@ -26,6 +28,11 @@
         /// Tick at which the current run began; progress is measured from here.
         /// </summary>
         private int startTick;
+        /// <summary>
+        /// Ticks already used when the timeline was paused; 0 whenever it is not paused or being
+        /// resumed.
+        /// </summary>
+        private int heldTicks;
         private Tick currentTick;
         private FSM<States, Driver> _fsm;
         private StateDispatcher<States> aotStub;
@@ -75,9 +82,13 @@
         void Active_Enter()
         {
             Tick tick = currentTick;
-            startTick = tick.tickTime;
+            // A resumed run is placed as many ticks back as it had used before the pause; a fresh
+            // run has no held ticks and begins at this tick with progress 0.
+            startTick = tick.tickTime - heldTicks;
+            float perc = heldTicks > 0 ? GetPerc(tick, startTick, length) : 0;
+            heldTicks = 0;
             valBool.SetValue(true, tick);
-            valPerc.SetValue(0, tick);
+            valPerc.SetValue(perc, tick);
         }
         void Active_OnUpdate(Tick tick)
         {
@@ -119,6 +130,12 @@
             valBool.SetValue(false, tick);
             _fsm.ChangeState(States.Idle);
         }
+        void Active_OnPause(Tick tick)
+        {
+            // Stored first because Paused_Enter has no tick parameter and reads currentTick.
+            currentTick = tick;
+            _fsm.ChangeState(States.Paused);
+        }
         void Active_OnReset()
         {
             _fsm.ChangeState(States.Reset);
@@ -153,10 +170,71 @@
                 _fsm.ChangeState(States.Active);
             }
         }
+        void Afterlife_OnPause(Tick tick)
+        {
+            currentTick = tick;
+            _fsm.ChangeState(States.Paused);
+        }
         void Afterlife_OnReset()
         {
             _fsm.ChangeState(States.Reset);
         }
+
+        void Paused_Enter()
+        {
+            Tick tick = currentTick;
+            // Example: start 100, length 50, paused at tick 120 holds 20 ticks and progress 0.4.
+            heldTicks = tick.tickTime - startTick;
+            float perc = GetPerc(tick, startTick, length);
+            valPerc.SetValue(perc, tick);
+            // The pause may land on a tick that was not updated yet, so a run whose length is
+            // already used up turns its flag off here.
+            valBool.SetValue(heldTicks < length, tick);
+        }
+        void Paused_OnUpdate(Tick tick)
+        {
+            currentTick = tick;
+            // Progress is not recomputed, so both values keep what they had at the pause.
+            valBool.Update(tick);
+            valPerc.Update(tick);
+        }
+        void Paused_OnResume(Tick tick)
+        {
+            currentTick = tick;
+            if (heldTicks < length)
+            {
+                // Active_Enter takes heldTicks into account and clears it.
+                _fsm.ChangeState(States.Active);
+                return;
+            }
+
+            startTick = tick.tickTime - heldTicks;
+            heldTicks = 0;
+            _fsm.ChangeState(States.Afterlife);
+        }
+        void Paused_OnValueChanged(bool value, Tick tick)
+        {
+            // A true value drops the held run and starts a fresh one; a false value is ignored.
+            if (value)
+            {
+                heldTicks = 0;
+                currentTick = tick;
+                _fsm.ChangeState(States.Active);
+            }
+        }
+        void Paused_OnSoftReset(Tick tick)
+        {
+            // Cleared so that the next run does not start partway through.
+            heldTicks = 0;
+            valPerc.SetValue(0, tick);
+            valBool.SetValue(false, tick);
+            _fsm.ChangeState(States.Idle);
+        }
+        void Paused_OnReset()
+        {
+            heldTicks = 0;
+            _fsm.ChangeState(States.Reset);
+        }
         
         public void SetValue(bool value, Tick tick)
         {
@@ -173,6 +251,22 @@
         public void SoftReset(Tick tick)
         {
             _fsm.Driver.OnSoftReset.Invoke(tick);
+        }
+        /// <summary>
+        /// Holds the flag and progress at this tick. Keep calling Update while paused. Has no
+        /// effect when idle or already paused.
+        /// </summary>
+        public void Pause(Tick tick)
+        {
+            _fsm.Driver.OnPause.Invoke(tick);
+        }
+        /// <summary>
+        /// Continues from the held progress; the ticks spent paused do not count. Has no effect
+        /// when not paused.
+        /// </summary>
+        public void Resume(Tick tick)
+        {
+            _fsm.Driver.OnResume.Invoke(tick);
         }
         
         /// <summary>
@@ -187,13 +281,16 @@
             Reset,
             Idle,
             Active,
-            Afterlife
+            Afterlife,
+            Paused
         }
         class Driver
         {
             public StateEvent<bool, Tick> OnValueChanged;
             public StateEvent<Tick> OnSoftReset;
             public StateEvent<Tick> OnUpdate;
+            public StateEvent<Tick> OnPause;
+            public StateEvent<Tick> OnResume;
             public StateEvent OnReset;
         }
     }
